The personnel earnings view opens with both filter dates set to today, so the first search returns a single day. Earnings, deductions and payments are normally reviewed month by month, and today that means setting both dates by hand each time, including working out the month's last day. Please offer one-click searches for the whole current month and the whole previous month beside the existing search button, captioned in Turkish like that button. Each should put the month's first and last day into the date inputs and load the results straight away. Manual date entry and the existing button must keep working as they do now.

Both Filter_BaslangicTarih and Filter_BitisTarih are initialised from DateTime.Now, and only the date part reaches the API. If the page is opened on 15 March 2024 and the search button is pressed straight away, the range is 2024-03-15 to 2024-03-15. That is a valid query, but a poor starting point for a view of what somebody earned, had deducted and was paid. To see March, the user has to move the start to the 1st and the end to the 31st, and then press the button.

The simplest fix would be to change the two initialisers so that the page opens on the current month. I decide against that. It would alter what the existing button returns to anyone who relies on today's default, and it would do nothing for the previous month, which is probably the one people check once a period has closed. Two extra buttons leave the default and the manual path alone and cover both cases.

The buttons belong next to the existing one, in the same div, where they join the existing flex layout. They differ only in caption and in which month they mean, so one helper, AddMonthButton, renders both from a text and an offset: 0 for the current month and -1 for the one before. It opens a region, as the other Add helpers here do, so the two calls take sequences 13 and 14 after the 12 used for the Click parameter, and the numbering inside each region starts again from zero. The captions are the plain Turkish texts "Bu Ay" and "Geçen Ay". Going through the localizer would need new resource keys that live outside this class, and the neighbouring button is plain Turkish as well.

The work on click sits in GetAyHareket. It builds the first day of the current month, shifts it by the offset, and takes the day before the following month's first as the end. The order matters. Starting from the first of the month means AddMonths never has to clamp a day such as the 31st, and stepping back one day from the next month's first gives the right length for every month without a table. With today at 15 March 2024, offset 0 gives 2024-03-01 to 2024-03-31, and offset -1 gives 2024-02-01 to 2024-02-29. In January 2025 the previous month comes out as 2024-12-01 to 2024-12-31, so the year change needs no special handling.

The end of the current month is its last day, not today. That can lie in the future, which is harmless for a range filter and keeps entries dated at month end inside the result. The month is also computed at click time. Only the offset is captured while rendering, so a page left open past midnight on the last day of a month still searches the correct one.

After setting the dates, the handler returns the task from GetKasaHareket, so there is still a single search path with the same checks on the record and on the answer. The dates change even when that search loads nothing, for example when there is no record with a non-zero a_id. I accept that, because the inputs then show what was asked for, just as they do after a manual change. The callback uses this component as receiver, like the existing button, so the component renders again when the task completes and the date inputs pick up the new values in either case.

Some comments need to follow. The file's opening description mentions only one button, the remark on the filter dates speaks of the first search covering one day, and the remark on the date inputs says rows stay put until the search button is pressed. Each has to account for the month buttons.

A test should pin down the dates that reach the API for each button. Because the code reads DateTime.Today directly, such a test has to derive its expected values from the current date in the same run: day 1 for the start, and an end whose following day is again day 1. It should also check that pressing the original button first still sends today for both dates.

@@ -1,7 +1,8 @@
 /*
  * Shows a personnel record's earnings, deductions and payments for a chosen date range. It is a
  * Blazor component whose markup is built by hand in BuildRenderTree. The header fragment holds two
- * bound date inputs and a search button. Pressing the button runs GetKasaHareket, which asks the
+ * bound date inputs, a search button and two buttons that pick a whole month and search it at
+ * once. Every search runs GetKasaHareket, which asks the
  * API for rows of PersonelModel between the two dates. A successful answer replaces DataSource,
  * which the grid body binds to, and refreshes the three summed totals shown in read-only number
  * fields beside the grid. The fragments are handed to GridViewTemplate as delegates, so they read
@@ -65,7 +66,8 @@
         /// </summary>
         protected List<BYMModels.Models.Api.PersonelHakedisListModel> DataSource = new List<BYMModels.Models.Api.PersonelHakedisListModel>();
         /// <summary>
-        /// Both filter dates start at the current moment, so the first search covers a single day.
+        /// Both filter dates start at the current moment, so the search button covers a single day
+        /// until they are changed. The month buttons overwrite both with the ends of a month.
         /// Only the date part reaches the API, because GetKasaHareket formats it as yyyy-MM-dd.
         /// </summary>
         protected virtual DateTime Filter_BaslangicTarih { get; set; } = DateTime.Now;
@@ -157,6 +159,8 @@
             // there.
             builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GetKasaHareket));
             builder.CloseComponent();
+            AddMonthButton(builder, 13, "Bu Ay", 0);
+            AddMonthButton(builder, 14, "Geçen Ay", -1);
             builder.CloseElement();
         }
 
@@ -219,9 +223,25 @@
         }
 
         /// <summary>
+        /// Renders a button that searches one whole calendar month. monthOffset counts from the
+        /// current month: 0 is this month and -1 the one before. Only the offset is captured here;
+        /// the dates are worked out on click, so a page left open over a month change stays right.
+        /// </summary>
+        private void AddMonthButton(RenderTreeBuilder builder, int sequence, string text, int monthOffset)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "CssClass", "btn btn-light-primary hover-elevate-up me-2 p-2");
+            builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetAyHareket(monthOffset)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// ValueChanged is created with this component as receiver, so editing a date updates the
         /// filter field and re-renders this component. The grid's rows do not change until the
-        /// search button is pressed.
+        /// search button or a month button is pressed.
         /// </summary>
         private void AddDateInput(RenderTreeBuilder builder, int sequence, string toolTipKey, string labelKey,
             DateTime value, Action<DateTime> valueChanged, Expression<Func<DateTime>> valueExpression)
@@ -255,6 +275,23 @@
             builder.AddComponentParameter(6, "ReadOnly", true);
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Sets the filter dates to the first and last day of a month and runs the search. The
+        /// dates change even when GetKasaHareket then loads nothing.
+        /// </summary>
+        private System.Threading.Tasks.Task GetAyHareket(int monthOffset)
+        {
+            // Shifting from the first of the month keeps AddMonths from clamping the day.
+            // Example: on 2024-03-15 an offset of -1 gives 2024-02-01 to 2024-02-29.
+            var today = DateTime.Today;
+            var firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+
+            Filter_BaslangicTarih = firstDay;
+            Filter_BitisTarih = firstDay.AddMonths(1).AddDays(-1);
+
+            return GetKasaHareket();
         }
 
         /// <summary>
